The Monitor table's colour rule exists twice. The snipe states Pending, OK, Fail, Outbid and Not Allowed map to yellow, green, red, pink and light grey, and a selected row turns blue. This rule is written out in full in both the text column style and the check-box column style. A comment in the check-box copy admits the two must be kept identical by hand, or cells in one row will disagree.

I want that rule defined once and used by both column styles. Painting must behave exactly as today: the same colours, selection still wins, failures logged under each column's own class tag, and the cell still drawn.

Today both column styles override Paint. Each walks an if-else chain on the table name and recolours the row before passing the brushes to the base column. The longest branch in each class is the one for Constants.DATASET_MONITOR. It reads MONITOR_COLUMN_SNIPEINFO from the monitor dataset as a string and runs a five-way else-if chain that maps each snipe state to a background and text colour. It then checks m_dataGridMonitor.IsSelected(rowNum) and forces blue on white. The two copies are character for character the same apart from their comments. The check-box copy even carries a note that the mapping "must stay identical to the text column's". That note is a warning that the duplication is a maintenance hazard, and it is the part I want to fix.

The cause is structural. DataGridColoredTextBoxColumn derives from DataGridTextBoxColumn and DataGridColoredBoolColumn derives from DataGridBoolColumn, so there is no common base class where shared logic could live. Each class got its own copy. If a sixth snipe state is added, or the colour for Outbid changes, someone has to remember to edit both places. If only one is edited, the text cells and check-box cell of the same monitor row paint in different colours.

My plan is one static method on DataGridColoredTextBoxColumn that holds the whole monitor rule: the SnipeInfo read, the state chain and the selection override. Both Paint methods call it from inside their existing try blocks. I make it internal static rather than an instance method because the bool column never has a text column instance to call through. Creating one just to borrow its colouring would be odd, since a DataGridTextBoxColumn builds its own edit box. Passing the form and the table name in as a_mainForm and a_sTableName is enough, because that is all the branch ever used besides the row number and the brushes. MainForm is already a parameter type of the public constructor, so it is accessible wherever this class is. The fields the method touches, m_theMonitor.m_dsMonitor and m_dataGridMonitor, are the same ones this class already reads, so nothing new has to be exposed on the form.

The brushes go in as ref parameters, and that choice matters. In Paint, backBrush and foreBrush are ordinary parameters that the branch reassigns, and the finally block hands whatever they hold to base.Paint. The catch comment promises that a cell is painted "with any brushes set before the failure". With ref, every assignment inside the helper lands directly in Paint's variables at the moment it happens. So if something throws after a state colour is chosen, for example inside IsSelected, that colour is still what base.Paint receives, exactly as now. Returning a pair of brushes would lose that partial state on an exception, so I avoid it.

I keep the read inside the helper rather than reading SnipeInfo in each Paint and passing the string. That keeps the order of operations exactly as it is: cast first, then the chain, then the selection check. It also means the whole branch in each Paint collapses to one call and nothing monitor-specific is left to drift. The cast still throws an InvalidCastException when the cell holds DBNull. That exception is not caught in the helper. It travels back into the calling Paint, whose catch logs it under "[Class=DataGridColoredTextBoxColumn]" or "[Class=DataGridColoredBoolColumn]" as before. I deliberately leave the try, catch and finally in each Paint untouched so the per-class log tag and the guaranteed base.Paint call stay where they are.

I considered the bigger version: one table-driven method covering every branch, the Yes-flag result tables and the inactive-criteria grey included. The code suggests it, since five branches share the same shape. But each of those branches reads a different screener object, a different dataset field, a different column constant and a different grid. A shared method would need a lookup from table name to all four of those. The bool column also deliberately has no branch for the bids results table, so the shared method would need a way to skip it, and the eBayBidsScreener setup only creates text columns for that table anyway. That is a larger change with more room for a subtle behaviour shift. The monitor rule is the longest duplicated block and the one whose comments already call for it to stay in sync, so I start there.

Take a monitor row whose SnipeInfo is Constants.SNIPE_OK and which is not selected. Today the text column's chain sets green on black, IsSelected returns false, and base.Paint gets a green SolidBrush and a black one. The bool column does the same through its own copy. After the change both Paint methods call SelectMonitorBrushes. It reads the same string, takes the SNIPE_OK arm and assigns green and black through the ref parameters, and base.Paint receives the same colours in both columns.

Now take a selected row whose SnipeInfo is Constants.SNIPE_FAIL. Today the chain picks red on black, then IsSelected returns true and both brushes become blue and white. In the helper the chain picks red first and the selection check replaces it with blue on white. The final brushes are identical, and the old comment about a selected SnipeFail row showing blue rather than red is still true, so I carry it into the helper.

A state outside the five listed, such as SNIPE_NONE, matches none of the arms in either version. The incoming brushes survive unless the row is selected. I keep that comment with the chain. A table name other than DATASET_MONITOR never reaches the helper, because the call sits inside the existing DATASET_MONITOR branch of each chain. A column style built with "ScreenedResults", as the going-gone screener does, still falls through every branch and keeps its default brushes.

Some comments change as a result. The text column's chain comments move into the helper, reworded where they referred to "the other branches". The bool column's "must stay identical" note and its "Selection is checked last" note go away with the code they described. In their place a short remark says the rule comes from the shared method. I also extend the bool column's Paint summary so a reader knows the monitor rule is no longer restated in that class. The other Paint summary still describes the colour as decided afresh on every repaint, which remains accurate.

No caller notices anything. Both constructors keep their signatures, every screener keeps building its columns exactly as it does, and the new method is internal static. No public name changes, and no stored data or setting is involved.

A test should paint a monitor row in each of the five snipe states through both column types and assert that the background and foreground colours agree between them and match the expected pairs. It should repeat one state with the row selected to pin the blue-on-white override, and paint an unlisted state to confirm the incoming brushes pass through. It should also use a DBNull SnipeInfo to check that each column still logs under its own class tag and still calls base.Paint.

@@ -158,43 +158,9 @@
 				else if(m_sTableName == Constants.DATASET_MONITOR)
 				{
 					// Monitor rows are coloured by snipe state rather than by a Yes or No flag.
-					string sSnipeInfo									= (string)m_theMainForm.
-						m_theMonitor.m_dsMonitor.Tables[m_sTableName].Rows[rowNum]
-						[Constants.MONITOR_COLUMN_SNIPEINFO];
-					// At most one state colour applies through this else-if chain. Any state not
-					// listed, including SNIPE_NONE, keeps the incoming brushes.
-					if(sSnipeInfo == Constants.SNIPE_PENDING)
-					{
-						backBrush										= new SolidBrush(Color.Yellow);
-						foreBrush										= new SolidBrush(Color.Black);
-					}
-					else if(sSnipeInfo == Constants.SNIPE_OK)
-					{
-						backBrush										= new SolidBrush(Color.Green);
-						foreBrush										= new SolidBrush(Color.Black);
-					}
-					else if(sSnipeInfo == Constants.SNIPE_FAIL)
-					{
-						backBrush										= new SolidBrush(Color.Red);
-						foreBrush										= new SolidBrush(Color.Black);
-					}
-					else if(sSnipeInfo == Constants.SNIPE_OUTBID)
-					{
-						backBrush										= new SolidBrush(Color.Pink);
-						foreBrush										= new SolidBrush(Color.Black);
-					}
-					else if(sSnipeInfo == Constants.SNIPE_NOT_ALLOWED)
-					{
-						backBrush										= new SolidBrush(Color.LightGray);
-						foreBrush										= new SolidBrush(Color.Black);
-					}
-					// As in the other branches, selection overrides the state colour, so a
-					// selected SnipeFail row shows blue, not red.
-					if(m_theMainForm.m_dataGridMonitor.IsSelected(rowNum))
-					{
-						backBrush										= new SolidBrush(Color.Blue);
-						foreBrush										= new SolidBrush(Color.White);
-					}
+					// The rule lives in one shared method so the bool column paints the same.
+					SelectMonitorBrushes(m_theMainForm, m_sTableName, rowNum,
+						ref backBrush, ref foreBrush);
 				}
 			}
 			catch(Exception e)
@@ -211,6 +177,57 @@
 				base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
 			}
 		} 
+
+		/// <summary>
+		/// Chooses the brushes for a row of the monitor table from its SnipeInfo value, then lets
+		/// the grid's selection override them. Both column styles call this, so text and check-box
+		/// cells of one row always agree. Exceptions from reading the row are left to the caller,
+		/// and any brush assigned before a failure stays assigned through the ref parameters.
+		/// </summary>
+		internal static void SelectMonitorBrushes(MainForm a_mainForm,
+												  string a_sTableName,
+												  int a_rowNum,
+												  ref System.Drawing.Brush a_backBrush,
+												  ref System.Drawing.Brush a_foreBrush)
+		{
+			string sSnipeInfo										= (string)a_mainForm.
+				m_theMonitor.m_dsMonitor.Tables[a_sTableName].Rows[a_rowNum]
+				[Constants.MONITOR_COLUMN_SNIPEINFO];
+			// At most one state colour applies through this else-if chain. Any state not
+			// listed, including SNIPE_NONE, keeps the incoming brushes.
+			if(sSnipeInfo == Constants.SNIPE_PENDING)
+			{
+				a_backBrush											= new SolidBrush(Color.Yellow);
+				a_foreBrush											= new SolidBrush(Color.Black);
+			}
+			else if(sSnipeInfo == Constants.SNIPE_OK)
+			{
+				a_backBrush											= new SolidBrush(Color.Green);
+				a_foreBrush											= new SolidBrush(Color.Black);
+			}
+			else if(sSnipeInfo == Constants.SNIPE_FAIL)
+			{
+				a_backBrush											= new SolidBrush(Color.Red);
+				a_foreBrush											= new SolidBrush(Color.Black);
+			}
+			else if(sSnipeInfo == Constants.SNIPE_OUTBID)
+			{
+				a_backBrush											= new SolidBrush(Color.Pink);
+				a_foreBrush											= new SolidBrush(Color.Black);
+			}
+			else if(sSnipeInfo == Constants.SNIPE_NOT_ALLOWED)
+			{
+				a_backBrush											= new SolidBrush(Color.LightGray);
+				a_foreBrush											= new SolidBrush(Color.Black);
+			}
+			// Selection is checked last and overrides the state colour, so a selected
+			// SnipeFail row shows blue, not red.
+			if(a_mainForm.m_dataGridMonitor.IsSelected(a_rowNum))
+			{
+				a_backBrush											= new SolidBrush(Color.Blue);
+				a_foreBrush											= new SolidBrush(Color.White);
+			}
+		}
 	}
 
 	/// <summary>
@@ -231,7 +248,8 @@
 		/// <summary>
 		/// Applies the same rules as the text column so check-box cells take the same colour as the
 		/// rest of their row. With no branch for the bids results table, bool cells there keep the
-		/// grid's default brushes.
+		/// grid's default brushes. The monitor table's snipe-state rule is not restated here; it
+		/// comes from the text column's shared method.
 		/// </summary>
 		protected override void Paint(
 			System.Drawing.Graphics g,
@@ -324,42 +342,10 @@
 				}
 				else if(m_sTableName == Constants.DATASET_MONITOR)
 				{
-					string sSnipeInfo									= (string)m_theMainForm.
-						m_theMonitor.m_dsMonitor.Tables[m_sTableName].Rows[rowNum]
-						[Constants.MONITOR_COLUMN_SNIPEINFO];
-					// The state-to-colour mapping must stay identical to the text column's, or
-					// cells in one row would show different colours.
-					if(sSnipeInfo == Constants.SNIPE_PENDING)
-					{
-						backBrush										= new SolidBrush(Color.Yellow);
-						foreBrush										= new SolidBrush(Color.Black);
-					}
-					else if(sSnipeInfo == Constants.SNIPE_OK)
-					{
-						backBrush										= new SolidBrush(Color.Green);
-						foreBrush										= new SolidBrush(Color.Black);
-					}
-					else if(sSnipeInfo == Constants.SNIPE_FAIL)
-					{
-						backBrush										= new SolidBrush(Color.Red);
-						foreBrush										= new SolidBrush(Color.Black);
-					}
-					else if(sSnipeInfo == Constants.SNIPE_OUTBID)
-					{
-						backBrush										= new SolidBrush(Color.Pink);
-						foreBrush										= new SolidBrush(Color.Black);
-					}
-					else if(sSnipeInfo == Constants.SNIPE_NOT_ALLOWED)
-					{
-						backBrush										= new SolidBrush(Color.LightGray);
-						foreBrush										= new SolidBrush(Color.Black);
-					}
-					// Selection is checked last so it overrides any snipe state colour.
-					if(m_theMainForm.m_dataGridMonitor.IsSelected(rowNum))
-					{
-						backBrush										= new SolidBrush(Color.Blue);
-						foreBrush										= new SolidBrush(Color.White);
-					}
+					// Same rule as the text column, taken from its shared method so the cells of
+					// one row cannot drift apart.
+					DataGridColoredTextBoxColumn.SelectMonitorBrushes(m_theMainForm, m_sTableName,
+						rowNum, ref backBrush, ref foreBrush);
 				}
 			}
 			catch(Exception e)
